Lua scripts can only read an AirShip's movePath whole or overwrite it whole. To extend a route by one waypoint, a script has to read the array, rebuild it with the new point and assign the result, which is tedious and makes it easy to lose points.

Let scripts call ship:AppendMovePath(points) to add an array of Vector3 after the last waypoint. A ship with no route yet should simply take the given points, and passing nil should raise a clear Lua error. An array read from movePath earlier must not change. Reading and assigning movePath, including their error messages, must behave as before.

The binding gives Lua exactly one way into the route: the movePath field. The getter hands the whole array over as a single value through PushArray, and the setter takes slot 3 as a Vector3 array and replaces the field's reference. Nothing sits between those two extremes, so every small change to a route has to be expressed as a full replacement.

Take a ship whose movePath is (0,0,0), (10,0,0), and a script that wants it to carry on to (20,5,0). Under the present code, assigning an array that holds only (20,5,0) leaves the ship with that one point, because the assignment swaps the array. To get three points the script must read the two existing ones, put them into an array of its own, add the third and assign that. The joining work belongs on the C# side, where both arrays are already typed.

I want a method registered next to New, GetClassType and __eq, called as ship:AppendMovePath(points). With the colon call the ship arrives in slot 1 and the points in slot 2, so the points are read with the same GetArrayObject<Vector3> call the setter uses, only from slot 2 instead of slot 3. For the example above, the new array has length 2 + 1 = 3, the old points go to indexes 0 and 1, and (20,5,0) lands at index 2. An empty array of points gives a route with the same contents as before.

One alternative is to make the setter itself append. That would break every script that assigns movePath to mean "this is the route now", so the setter has to keep its replacing behaviour. Another is to offer access by index, but a C# array has a fixed length, so writing to an index could alter a waypoint and still not extend the route. Appending is the operation that the plain field cannot express conveniently, and taking an array covers one point and many points with the same call.

The method builds a fresh array and assigns it. That matches how the setter already works: the field's reference is replaced and the elements of the old array stay untouched. It matters because the getter passes the movePath array itself to PushArray, so a script may well be holding on to what it read earlier. After the append, that earlier value still has its two points and a new read gives three. The other side of this is that code which took the old array before the call does not see the added points. If a movement along the path is already running, it probably keeps the points it started with; that is no different from assigning movePath today, but it is worth checking in the ship's own movement code.

There are two kinds of missing array to think about. A ship may have no route yet, so movePath is null. I treat that as an empty route: appending (20,5,0) gives a one-point array, which is what a script would expect. Missing points are different. GetArrayObject probably returns null when Lua passes nil, and quietly doing nothing would hide a mistake in the script. So a null result raises a Lua error that says an array of Vector3 is needed, and the field is left alone.

The method also needs the ship, and it needs the same protection the getter and setter have. Both of them fetch slot 1, cast it to AirShip, and on null choose between two messages depending on whether the slot holds a table. The two blocks are the same apart from whitespace. Writing a third copy that differs only in the member name makes no sense to me, so I move the check into one private helper, GetSelf, which takes the member name and puts it into the message.

For movePath the texts come out exactly as they are now: a table in slot 1 still gives "unknown member name movePath", and anything else that yields null still gives "attempt to index movePath on a nil value". For the new method the same two sentences name AppendMovePath instead. The cast and the null comparison remain on the AirShip type, so the decision about which values count as missing does not shift. Like the present accessors, the code after the helper relies on luaL_error not returning normally.

The new method checks for two arguments first, with the same CheckArgsCount call that __eq uses. A script that writes ship.AppendMovePath(points) with a dot instead of a colon passes only one value, and the count check catches that before the points could be taken for the ship. The comment at the top of the class also has to mention the method, since it describes what Lua can do with the type and where the target comes from.

Tests should pin down the order and the length: two points plus one give three, with the old ones first. They should cover a null movePath, an empty array of points, and nil as the argument, which must raise an error and leave the route as it was. One test should read movePath, append, and confirm that the first value still has its original length. Finally, both movePath error texts deserve a check for reading and for assigning, because those paths now share one piece of code.

@@ -1,7 +1,8 @@
 /*
  * Exposes the AirShip type to Lua with a single field, movePath, which Lua reads as an array and
- * writes back as a Vector3 array. New always raises an error, and __eq compares the two values as
- * Unity objects. Each getter and setter takes the target from stack slot 1 and raises a Lua error
+ * writes back as a Vector3 array. AppendMovePath adds points to the end of that route. New always
+ * raises an error, and __eq compares the two values as Unity objects. Each getter and setter, and
+ * AppendMovePath, takes the target from stack slot 1 and raises a Lua error
  * when that slot holds no AirShip.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 		LuaMethod[] regs = new LuaMethod[] {
 			new LuaMethod("New", _CreateAirShip),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("AppendMovePath", AppendMovePath),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 		
@@ -25,6 +27,22 @@
 	}
 
     private static System.Type classType = typeof(AirShip);
+
+	// Returns the AirShip in slot 1, or raises a Lua error that names the member Lua asked for.
+	static AirShip GetSelf(IntPtr L, string member) {
+		AirShip self = (AirShip)LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (self == null) {
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name " + member);
+			else
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+		}
+
+		return self;
+	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int _CreateAirShip(IntPtr L) {
@@ -40,17 +58,7 @@
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_movePath(IntPtr L) {
-		object obj = LuaScriptMgr.GetLuaObject(L, 1);
-        AirShip self = (AirShip)obj;
-		
-		if (self == null) {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE) 
-                LuaDLL.luaL_error(L, "unknown member name movePath");
-            else
-                LuaDLL.luaL_error(L, "attempt to index movePath on a nil value");
-        }
+		AirShip self = GetSelf(L, "movePath");
 
         // PushArray hands the whole movePath array to Lua as a single value.
         LuaScriptMgr.PushArray(L, self.movePath);
@@ -60,17 +68,7 @@
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_movePath(IntPtr L) {
-		object obj = LuaScriptMgr.GetLuaObject(L, 1);
-        AirShip self = (AirShip)obj;
-		
-		if (self == null) {
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE) 
-				LuaDLL.luaL_error(L, "unknown member name movePath");
-			else
-				LuaDLL.luaL_error(L, "attempt to index movePath on a nil value");
-		}
+		AirShip self = GetSelf(L, "movePath");
 
 		// GetArrayObject<Vector3> reads slot 3 as a Vector3 array, and the assignment replaces the
 		// field's array reference instead of changing elements in place.
@@ -78,6 +76,27 @@
 		return 0;
 	}
 	
+	// Adds the Vector3 array in slot 2 after the last point of movePath. The route is stored as a
+	// new array, so an array that Lua read earlier keeps its points.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AppendMovePath(IntPtr L) {
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		AirShip self = GetSelf(L, "AppendMovePath");
+		Vector3[] points = LuaScriptMgr.GetArrayObject<Vector3>(L, 2);
+
+		if (points == null) {
+			LuaDLL.luaL_error(L, "AppendMovePath needs an array of Vector3");
+			return 0;
+		}
+
+		Vector3[] oldPath = self.movePath ?? new Vector3[0];
+		Vector3[] newPath = new Vector3[oldPath.Length + points.Length];
+		oldPath.CopyTo(newPath, 0);
+		points.CopyTo(newPath, oldPath.Length);
+		self.movePath = newPath;
+		return 0;
+	}
+
 	/// <summary>
 	/// Uses the same UnityEngine.Object equality, so destroyed objects equal null.
 	/// </summary>
